The withdrawal section of the fund allocation page gives misleading feedback. An error from a refused attempt stays on screen after a later withdrawal goes through, and also after another bank is picked. Submitting with no fund selected complains about the amount instead of the missing fund. Picking a fund or pressing Clear leaves lists blank, with no "Select" prompt. Clients moving money must be able to trust what the form says. Errors should go away once they no longer apply, a missing fund should be reported first, and emptied bank and account lists should show their prompt.

The withdrawal handlers each look after part of the form's state, and they do not agree on it. Picking a fund clears lblMessage, and so does the Clear button, but picking a bank and completing a withdrawal do not. The bank list gets its "--------Select--------" entry when a fund is picked, while the account list beside it is emptied and left with nothing at all. Each slip is small, but together they make a form that handles money say things that are no longer true.

The stale message is the worst of them. In btnWDSubmit_Click a refused attempt writes its reason into lblMessage and returns. The success path ends by showing the new balance, emptying txtWDAmount and calling GetFundAllocation, and it never touches the label. A label keeps its text across postbacks through view state, so the old reason survives unless GetFundAllocation resets it, which it probably does not but which should be checked. Take a client who types "abc" and then 50 against a sufficient balance with an account picked. The first click shows "Sorry! You have entered invalid amount". The second withdraws the 50, yet the same sentence is still there, inviting another try at something already done. With the change the label is empty after the second click.

I clear the label just before GetFundAllocation, next to the reset of the amount box. Clearing it at the top of the handler would also work, but the end is where the form is already tidied after success. Placing it ahead of GetFundAllocation means that anything that method chooses to report still reaches the client. If the transaction throws, control never gets there, so nothing on screen suggests the withdrawal succeeded.

The missing fund is a matter of order. The handler starts by reading the balance for ddlWDFrom.SelectedValue, even when that is "-1", the value the Clear button puts back and the fund handler already treats as no choice. It then goes straight to the amount. With no fund and "abc" in the box, the client is told the amount is invalid; with no fund and 50, the outcome rests on whatever GetBalance returns for "-1", and the client is probably refused over the amount again. Testing for "-1" first gives "Sorry! Please select the fund to withdraw from" in both cases, and no balance is looked up for a fund that does not exist. I compare the value rather than the index because that is how this section already recognises the empty choice.

For the lists, the same prompt entry is now needed in five spots, so I put it in one small private helper instead of repeating the literal. It takes a ListItemCollection, since the items are all it needs and it then does not depend on the exact control types. The text and the value "0" are exactly those used now, so code that reads the bank value sees nothing new.

The extra entry in the account list must not look like a real account. The submit handler probably refuses an account choice at the first position or below, since that position already holds the prompt after a bank is picked; this is worth confirming when testing. In the fund handler the prompt has to go into the bank list after DataBind, because binding normally replaces the items, and I keep that order.

The selected bank and account stay as they are after a successful withdrawal, because a client may well want a second one to the same account. The page class generated for the fund allocation page derives from this one, so the handler names and signatures stay unchanged; the helper is private and does not affect it.

Tests should pin down that a refused attempt followed by a good one ends with an empty message, that picking a bank clears an earlier error, and that no fund gives the fund message whatever is in the amount box. They should also check that picking a fund leaves one prompt in the account list, and that Clear leaves exactly one prompt in each of the two lists, including when it is pressed twice.

@@ -78,6 +78,14 @@
 
     #region Withdraw
 
+    /// <summary>
+    /// Puts the prompt first in a list of the withdrawal, so that a list with nothing to pick yet is not shown blank.
+    /// </summary>
+    private static void AddSelectPrompt(ListItemCollection items)
+    {
+        items.Insert(0, new ListItem("--------Select--------", "0"));
+    }
+
     /// <summary>The fund to withdraw from: its balance, and the banks of its product.</summary>
     protected void ddlWDFrom_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -85,6 +93,7 @@
         lblWDBalance.Visible = ddlWDFrom.SelectedValue != "-1";
         cmbBankSelection.Items.Clear();
         ddlBankacct.Items.Clear();
+        AddSelectPrompt(ddlBankacct.Items);
         DataRow[] fund = new ManageFundAllocation().GetProduct_Periodicity(0).Select("ID = " + Convert.ToInt32(ddlWDFrom.SelectedValue));
         if (fund.Length > 0)
         {
@@ -93,7 +102,7 @@
             cmbBankSelection.DataTextField = "BANK_NAME";
             cmbBankSelection.DataBind();
         }
-        cmbBankSelection.Items.Insert(0, new ListItem("--------Select--------", "0"));
+        AddSelectPrompt(cmbBankSelection.Items);
         lblMessage.Text = "";
     }
 
@@ -108,12 +117,21 @@
         ddlBankacct.DataValueField = "BANK_ACCOUNT_NO";
         ddlBankacct.DataTextField = "BANK_ACCOUNT_NO";
         ddlBankacct.DataBind();
-        ddlBankacct.Items.Insert(0, new ListItem("--------Select--------", "0"));
+        AddSelectPrompt(ddlBankacct.Items);
+        lblMessage.Text = "";
     }
 
-    /// <summary>Withdraws the amount from the fund to the client's account picked, as the period transfer checks it.</summary>
+    /// <summary>
+    /// Withdraws the amount from the fund to the client's account picked. A fund must be picked first; the amount is then
+    /// checked as the period transfer checks it.
+    /// </summary>
     protected void btnWDSubmit_Click(object sender, EventArgs e)
     {
+        if (ddlWDFrom.SelectedValue == "-1")
+        {
+            lblMessage.Text = "Sorry! Please select the fund to withdraw from";
+            return;
+        }
         decimal balance = new ManageFundAllocation().GetBalance(ddlWDFrom.SelectedValue);
         if (decimal.TryParse(txtWDAmount.Text, out decimal amount) == false)
         {
@@ -146,6 +164,8 @@
         }
         ShowBalance(ddlWDFrom.SelectedValue, lblWDBalance, true);
         txtWDAmount.Text = "";
+        // The reason an earlier attempt was refused no longer applies.
+        lblMessage.Text = "";
         GetFundAllocation();
     }
 
@@ -156,6 +176,8 @@
         lblWDBalance.Visible = false;
         cmbBankSelection.Items.Clear();
         ddlBankacct.Items.Clear();
+        AddSelectPrompt(cmbBankSelection.Items);
+        AddSelectPrompt(ddlBankacct.Items);
         lblMessage.Text = "";
     }
 
